The SQL Server option CS_CNTDLG has three stored codes, "3", "2" and "1", and says it supports no values beyond its list. Yet its validity check refuses only "1" under JDBC. Any other value passes, so a typo such as "7", or a label stored in place of its code, is reported as valid and the mistake goes unnoticed. Please make validation refuse any value that is not one of the three codes, whatever the access technology. A value that is not set should still pass, and the JDBC rule, the defaults and the offered choices should stay as they are.

The validity check for this option knows exactly one way to fail: the value compares equal to "1" and ACCESS_TECHNO is JDBC. Everything else reaches the final return and is accepted. That rule answers whether a known choice suits the technology, but it never asks whether the value is a choice at all.

The rest of the class treats the list as closed. m_values holds the codes "3", "2" and "1", labelled Always, Never and Automatic, and GetNonExclusiveValuesSupported returns false, which I read as a statement that nothing outside the list is allowed. An editor that honours that answer probably keeps a user from typing a stray value. A value that arrives some other way, from a script or an older saved model for instance, has only IsValid to stop it, and IsValid lets it through.

Take the value "7" with ACCESS_TECHNO set to ODBC. Today the comparison with "1" fails, the condition is false, and the answer is true. With the new check the JDBC rule still does not fire, the value is neither null nor empty, and no listed code equals it, so the answer is false. Under JDBC the value "7" goes the same way, from true to false. The value "1" under JDBC is refused before and after, by the same condition, and "2" under JDBC is accepted before and after, now because it is found in the list.

I keep the JDBC rule first and leave its logic alone. Whatever it refuses today it still refuses, and at the same point. The membership question comes only after it, so the new behaviour is purely an additional reason to refuse, and nothing that is refused now can become acceptable.

The unset case needs care. A null value today does not match "1" in any sensible comparison, so it presumably passes, and a plain membership test would turn it into an error. An option nobody has filled in is not a wrong choice, so null keeps passing. I treat a zero-length string the same way, because a property store may well hold a cleared field like that. Text made only of spaces is not covered by this and is refused unless the comparison happens to equate it with a code.

For membership I walk m_values rather than spell out three more comparisons. The list is already what the option offers, and a separate set of codes for validation would be one more thing to keep in step. Each comparison goes through TypedCompare with the property bag, the value and a string, the same form the JDBC rule uses for "1". If that method equates the number 3 with the string "3", as its name suggests, numeric values keep working; that is worth confirming. Calling string equality directly would be simpler to read but could refuse a value that the existing rule would have recognised as a code.

A closed list raises the cost of a mistyped literal. At present the default is assigned as "1" or "2" by hand, apart from the list, and a slip there would go unseen. Once unlisted codes are refused, such a slip would make the option's own default invalid. So I give the three codes names and use them in the list, in both default assignments and in the JDBC rule. The strings themselves stay "3", "2" and "1", so stored data keeps its meaning, and both the labels and the order of the list stay as they are.

The offered choices do not move either. GetValues filters the list through IsValid, and every listed item trivially finds itself there, so only the JDBC rule can still drop one: three choices for other technologies, "3" and "2" for JDBC. There is no recursion to worry about, since the membership test reads the list directly and does not go through GetValues. The resolver is registered once under "CS_CNTDLG", and the new check keeps no state, so sharing that one instance remains fine.

One effect that callers can notice is that a label handed over as a value, such as "Always", is now refused. That is right, because the labels are for display and the codes are what is stored, but any caller that validates before translating a name into its code would start to see failures. I expect translation to come first, though that order still has to be checked. A saved model with a stray code will also begin to fail validation, which is precisely the point.

Tests should pin down the three codes under ODBC as valid, "3" and "2" as valid and "1" as invalid under JDBC, and "7" and "Always" as invalid under both. Null and a zero-length string should be valid under both. I would also assert that the default for each technology passes IsValid, since that ties the two rules together, and that the choices offered for JDBC are still "3" followed by "2". The comments that describe the old single reason for refusal change along with the rule.

@@ -3,7 +3,8 @@
  * driven by the ACCESS_TECHNO property. Each time it is asked, it recomputes the default,
  * visibility, validity, applicability and offered values from the property bag. GetValues filters
  * the static list through IsValid, so the choices offered always match what the validity check
- * accepts. GetDependencies names ACCESS_TECHNO as the only property these rules read.
+ * accepts. IsValid in turn accepts only codes from that list, or a value that is not set.
+ * GetDependencies names ACCESS_TECHNO as the only property these rules read.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -14,22 +15,36 @@
 	internal sealed class DS_SQLSERVERCS_CNTDLGResolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		/// <summary>
-		/// The stored codes are the strings "3", "2" and "1"; the labels are for display only.
+		/// The stored codes. The list, the default and the validity check all take them from here.
 		/// </summary>
-		private static ValuesItem[] m_values = {new ValuesItem("3", "Always"),new ValuesItem("2", "Never"),new ValuesItem("1", "Automatic")};
+		private const string CODE_ALWAYS = "3";
+		private const string CODE_NEVER = "2";
+		private const string CODE_AUTOMATIC = "1";
+
+		/// <summary>
+		/// Every code this option can hold; the labels are for display only. IsValid refuses any
+		/// code that is missing here.
+		/// </summary>
+		private static ValuesItem[] m_values =
+		{
+			new ValuesItem(CODE_ALWAYS, "Always"),
+			new ValuesItem(CODE_NEVER, "Never"),
+			new ValuesItem(CODE_AUTOMATIC, "Automatic")
+		};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Every technology other than JDBC defaults to "1". JDBC falls through to "2", because
 			// IsValid rejects "1" under JDBC.
 			if(this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
 			{
-				value = "1";
+				value = CODE_AUTOMATIC;
 				return true;
 			}
 
 			if(this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
 			{
-				value = "2";
+				value = CODE_NEVER;
 				return true;
 			}
 
@@ -46,11 +61,28 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// A value is rejected only when it is "1" and the technology is JDBC. So for JDBC,
-			// GetValues offers just "3" and "2".
-			if((this.TypedCompare(propertyBag, value, "1") == 0) && (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0))
+			// "1" is rejected when the technology is JDBC. So for JDBC, GetValues offers just "3"
+			// and "2".
+			if((this.TypedCompare(propertyBag, value, CODE_AUTOMATIC) == 0) && (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0))
 				return false;
-			return true;
+
+			// A value that is not set is not a wrong choice, so it is accepted.
+			string text = value as string;
+			if(value == null || (text != null && text.Length == 0))
+				return true;
+
+			// Anything else has to be one of the listed codes, whatever the technology.
+			return this.IsListedCode(propertyBag, value);
+		}
+
+		private bool IsListedCode(IPropertyBag propertyBag, object value)
+		{
+			foreach(ValuesItem item in m_values)
+			{
+				if(this.TypedCompare(propertyBag, value, item.Value.ToString()) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -77,6 +109,9 @@
 			return this.GetName(m_values, value);
 		}
 
+		/// <summary>
+		/// The listed codes are the only ones supported; IsValid enforces the same rule.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
